When the newest active config needs a newer game than the installed build, the loader quietly settles on an older active config the build can still run. Nothing tells the rest of the game that this happened, so players stay on an old build until no active config works and they are forced to upgrade. Let the game learn, once per completed load, that a newer active version is out of reach and which one it is, so it can suggest an update early. Loading, the forced-upgrade case and existing listeners must behave as they do today.

The choice happens in chooseActiveVersion. It sorts the active versions, reverses them so the highest comes first, and walks down until needsGameUpdate says the app can run one. Each version it passes over on the way is an active config that this build is too old for. That is exactly the fact the game would want, and the method drops it: only the chosen version is returned, and the only trace of the others is a debug log of the whole list.

The events leave the same gap. OnVersion carries a version, OnUpgradeNeeded carries nothing, and OnLoadFinished delivers the config. None of them can say that loading worked but the build is falling behind. I don't want to stretch OnUpgradeNeeded to cover this. The boot code hooks it to its upgrade screen and hooks OnLoadFinished to sign-in, so raising it on a successful load would put a forced-upgrade screen in front of players who can still play. A separate event, OnUpgradeAvailable, keeps the two meanings apart, and a caller that does not subscribe notices nothing.

I record the version inside the existing loop rather than comparing the highest entry with the chosen one afterwards. The loop already asks the right question of every version, so remembering the first one it skips gives the newest unreachable version without a second round of checks. The value is stored only at the point where a runnable version is found. If the loop runs out without finding one, nothing is stored, which is right because that is the forced-upgrade case and not a hint.

Take the example in the method's own comment: app 1.2 with active versions 2.0, 1.3 and 1.1. Today 2.0 and 1.3 are rejected, 1.1 is returned, and the caller cannot tell that 2.0 exists. With the new loop 2.0 is remembered on the first pass, 1.3 does not replace it, and when 1.1 turns out to be runnable availableUpgrade becomes 2.0. The method still returns 1.1. With the same app and only 2.0 and 1.3 active, both are rejected, 1.3 is returned as it is now, and availableUpgrade stays null. If 1.1 is the only active version, nothing is skipped and the field is null as well.

Timing matters as much as the value. Raising the event as soon as the version is chosen would announce it before the config is in place, and since the boot code answers OnError with a retry, a failing download could repeat the hint on every attempt. So I hold the version in a field and raise the event in finishLoading, after IsConfigLoaded is set and just before OnLoadFinished. Coming first lets a listener prepare its message before sign-in starts.

Holding it in a field brings a staleness risk. A later Load could finish from the cached config without ever seeing the version list, and would then repeat what an earlier load found. Load therefore clears the field once it is past the isLoading guard. Placing it after the guard means a call that returns early does not wipe the result of a download still in flight.

The return value, the sort order and the log lines of chooseActiveVersion stay as they are, and so does the argument passed to OnLoadFinished. The header comment speaks of four events, which stops being true, so it has to be corrected, and it is a good place to state how the two upgrade events differ.

A test should pin down the mixed list: with app 1.2 and versions 2.0, 1.3 and 1.1, the new event fires once with 2.0, ahead of OnLoadFinished. It should also check silence when every version is too new and when the highest one is runnable. A last case should run a load that reports 2.0, then a second one that falls back to the cache, and expect no hint from the second.

@@ -5,7 +5,8 @@
  * them highest first, takes the first one the app can run, and downloads it. When a cached config
  * exists, it asks whether that version is still active, then reloads only if the best active
  * version differs. isLoading is set only while load's download is in flight. Outcomes are reported
- * through the four events.
+ * through the five events. OnUpgradeNeeded means this build can run no active version;
+ * OnUpgradeAvailable means it runs one, but a newer active version is out of its reach.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
 
     private bool isLoading;
 
+    // The newest active version this build is too old for, while an older one still runs. Null when
+    // there is none, or when every active version needs a newer game.
+    private Version availableUpgrade;
+
     public bool IsConfigLoaded { get; private set; }
 
     public event Action<Version> OnVersion;
     public event Action OnUpgradeNeeded;
+    /// <summary>
+    /// Raised just before OnLoadFinished when a config was loaded but a newer active version needs
+    /// a newer game. Carries the newest such version. Never raised in the same load as
+    /// OnUpgradeNeeded, and not raised when the version list could not be fetched.
+    /// </summary>
+    public event Action<Version> OnUpgradeAvailable;
     public event Action OnError;
     public event Action<Config> OnLoadFinished;
 
@@ -105,6 +116,10 @@
         return activeVersions;
     }
 
+    /// <summary>
+    /// Returns the highest version the app can run. When newer versions had to be skipped to get
+    /// there, the newest of them is kept in availableUpgrade for finishLoading to report.
+    /// </summary>
     private Version chooseActiveVersion(List<Version> versions)
     {
         Debug.Log("Active Versions");
@@ -113,15 +128,23 @@
         versions.Sort(Teldator.Config.Version.Compare);
         versions.Reverse();
         Version highest = null;
+        Version newestSkipped = null;
         // The loop stops at the first version that needs no game update. If every version needs
         // one, the lowest version is kept. Example with app 1.2 and active versions 2.0, 1.3, 1.1:
-        // 2.0 fails on major, 1.3 fails on minor, so 1.1 is chosen.
+        // 2.0 fails on major, 1.3 fails on minor, so 1.1 is chosen and 2.0 is the available
+        // upgrade.
         foreach (var version in versions)
         {
             highest = version;
             if (!this.needsGameUpdate(Teldator.Config.Version.FromApplication(), version))
             {
+                this.availableUpgrade = newestSkipped;
                 break;
+            }
+            // Highest first, so the first version skipped is the newest one.
+            if (newestSkipped == null)
+            {
+                newestSkipped = version;
             }
         }
         Debug.Log("Chose " + highest.ToString());
@@ -134,6 +157,10 @@
         {
             return;
         }
+
+        // Forget what an earlier load found; a load that falls back to the cached config without
+        // seeing the version list must not report it.
+        this.availableUpgrade = null;
 
         if (!this.repository.HasFile)
         {
@@ -231,6 +258,12 @@
         // Stops every coroutine on the backend component before reporting completion.
         this.backend.StopAllCoroutines();
         this.IsConfigLoaded = true;
+        // Raised before OnLoadFinished so a listener can prepare its hint before the game moves on.
+        if (this.availableUpgrade != null)
+        {
+            this.OnUpgradeAvailable?.Invoke(this.availableUpgrade);
+        }
+
         // The config is read back from the repository, not taken from the download, so both the
         // fresh and the cached paths deliver the same thing.
         this.OnLoadFinished?.Invoke(this.repository.Load());
